A contact or flagman registration accepts numbers that make no sense. A contact's position is documented as 0.0–1.0, yet 1.2, -0.1 or NaN is kept as given, which describes a point that is not on the block. Delays on contacts and on their individual actions can be negative, and so can a flagman's timeout.

Off-block positions should land on the nearest end of the block, with NaN read as the start. Negative delays should mean no wait. A negative flagman timeout should mean that no timeout is set. Sensible values, zero and unset values must come through unchanged, and registration should not start failing.

The request models are plain carriers: Position, both DelayMs properties and TimeoutSeconds are auto-properties, so whatever the caller assigns is what the rest of the program reads. The comment on Position promises a range of 0.0–1.0, but nothing enforces it. The time values do not even state a lower bound, although a wait of minus some milliseconds has no meaning.

This matters because the contact service copies Position, DelayMs and Actions straight from the request into the contact it creates. A Position of 1.2f therefore becomes a contact beyond the end of its block, which a train moving from 0.0 to 1.0 probably never reaches. NaN is worse, since every ordered comparison with it is false. It is also easy to produce by accident, for instance by dividing a zero offset by a zero block length.

Negative delays are awkward in .NET in particular. If the value ends up in Task.Delay, which still has to be checked, -1 means wait forever and -250 throws ArgumentOutOfRangeException. Two nearly identical mistakes would then have quite different effects, both far from the place where the number was supplied. Reading any negative delay as 0 gives the closest sensible meaning: the action runs without waiting. That has to hold for the contact's own DelayMs and for the sub-delay on each ContactActionDef, because an action carries its own number and would otherwise keep the same fault.

The flagman timeout needs a different answer. Turning -1 into 0 would probably make the flagman clear at once, dropping protection over its blocks because of a bad number. TimeoutSeconds is already nullable, so null is the natural way to say that no timeout applies, and -1 is a common way of writing exactly that. I therefore map negative timeouts to null, which errs towards holding the blocks. Zero stays zero, because it is a value someone may pass on purpose and I have no ground to reinterpret it.

I considered throwing from the init accessors instead. That would turn a registration that goes through today into an exception in an object initializer, possibly in the middle of loading a layout, and these models throw nothing of their own in these properties. Correcting the value at assignment is gentler and also covers every consumer at once, where a check in the service would have to be repeated by anything else that reads a request. The properties keep their names, types and init-only access, so existing initializers compile as before. Each gets a readonly backing field, which an init accessor is allowed to set.

With concrete values, Position = 1.2f reads back as 1.2 today and will read back as 1.0, while -0.1f becomes 0.0 and 0.35f stays 0.35. NaN needs its own branch because Math.Clamp returns NaN when given NaN; I send it to 0.0. The infinities need nothing extra, as the clamp takes them to the matching end. DelayMs = -250 reads back as -250 today and will give 0, while 500 remains 500. TimeoutSeconds = -1 will give null, and 30 remains 30.

Unset values deserve care. For a nullable int, a comparison such as null < 0 is false, so null falls through to the branch that stores the value untouched, and a request that never mentions a delay or a timeout still reports null. I leave CounterThreshold alone: it counts activations rather than placing something on the block or measuring time, and what a zero there should mean is a separate question. The comments on the four properties have to state the new reading, since a caller who assigns -1 and reads back something else should find the reason there.

Tests should pin Position at exactly 0.0 and 1.0, just outside both ends, and at NaN. Both DelayMs properties should be checked with a negative number, zero, a positive number and null, and TimeoutSeconds with the same four, making sure that the negative case gives null and not zero. One case that leaves all of these properties unassigned should confirm that Position is still 0 and the others are still null.

@@ -18,8 +18,17 @@
     /// <summary>Contact type.</summary>
     public ContactType Type { get; init; }
 
-    /// <summary>Position within the block (0.0–1.0).</summary>
-    public float Position { get; init; }
+    /// <summary>
+    /// Position within the block (0.0–1.0). Values beyond either end
+    /// are moved to that end; NaN is read as 0.0.
+    /// </summary>
+    public float Position
+    {
+        get => _position;
+        init => _position = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f);
+    }
+
+    private readonly float _position;
 
     /// <summary>Required travel direction to trigger this contact.</summary>
     public ContactDirection Direction { get; init; }
@@ -38,8 +47,14 @@
     /// <summary>Activation count before firing for Counter-type contacts.</summary>
     public int? CounterThreshold { get; init; }
 
-    /// <summary>Milliseconds to delay action execution after trigger for time-delayed contacts.</summary>
-    public int? DelayMs { get; init; }
+    /// <summary>Milliseconds to delay action execution after trigger for time-delayed contacts. Negative values are read as 0.</summary>
+    public int? DelayMs
+    {
+        get => _delayMs;
+        init => _delayMs = value < 0 ? 0 : value;
+    }
+
+    private readonly int? _delayMs;
 
     /// <summary>Train filter for selective contacts.</summary>
     public string? TrainFilter { get; init; }
@@ -89,8 +104,14 @@
     /// <summary>Custom action key for external integrations.</summary>
     public string? CustomAction { get; init; }
 
-    /// <summary>Sub-delay in milliseconds before executing this action.</summary>
-    public int? DelayMs { get; init; }
+    /// <summary>Sub-delay in milliseconds before executing this action. Negative values are read as 0.</summary>
+    public int? DelayMs
+    {
+        get => _delayMs;
+        init => _delayMs = value < 0 ? 0 : value;
+    }
+
+    private readonly int? _delayMs;
 }
 
 /// <summary>
@@ -112,8 +133,17 @@
     /// </summary>
     public List<string> ProtectedBlockIds { get; init; } = new();
 
-    /// <summary>Timeout in seconds before the flagman auto-clears.</summary>
-    public int? TimeoutSeconds { get; init; }
+    /// <summary>
+    /// Timeout in seconds before the flagman auto-clears.
+    /// Negative values are read as no timeout (null).
+    /// </summary>
+    public int? TimeoutSeconds
+    {
+        get => _timeoutSeconds;
+        init => _timeoutSeconds = value < 0 ? null : value;
+    }
+
+    private readonly int? _timeoutSeconds;
 
     /// <summary>Allow same-direction trains to follow without waiting.</summary>
     public bool AllowSameDirection { get; init; }
